CheckBoxField lets users ask for a three-state checkbox, but leaving the option unset gives null, and nothing on the field says what null amounts to. Templates, triggers and application code that want a plain yes or no must each guess the check editor's default. Please give the field a read-only, bindable true/false answer, called IsThreeStateResolved, that uses the field's own setting when there is one and the check editor's default otherwise. It must follow later changes to the setting. IsThreeState itself must keep its null default and its current effect on editors.

IsThreeState on this field is a Nullable<bool>, and its summary says the default is null. That null is useful, because it means the field has expressed no opinion. It is awkward for anyone reading the field, though. The property does not say what null turns into once a check editor exists, and its summary does not explain it either. A caller who wants to know whether a blank state is possible has true, false and a third answer that means "look elsewhere".

The place to look is the editor. The change callback forwards the new value through Field.OnEditorPropChangedCallback under EditorPropId.IsThreeState, and Field pairs that id with XamCheckEditor.IsThreeStateProperty and CheckBoxField.IsThreeStateProperty. So the natural meaning of null is whatever XamCheckEditor registers as its own default. I would rather read that from the editor's property metadata than write false into this class, because a literal would quietly go wrong if the editor's default ever changed.

I considered making IsThreeState answer the question itself, either by turning it into a plain bool or by coercing null to the editor's default. Both lose the difference between "unset" and "explicitly false". The callback hands over e.NewValue as it is, so a coerced false would reach Field as if someone had asked for it, and it would probably then override a value that comes from an editor style. Changing the type would also break code that assigns null. A separate read-only property leaves the existing contract alone.

An ordinary getter that computes the answer would be shorter, but bindings and triggers would get no notification when IsThreeState changes, and templates are the main consumers I have in mind. I therefore register a read-only dependency property, IsThreeStateResolved, with a private key, and set it from the change callback that already exists. Its default value is the editor's default, so a field that nobody has configured answers correctly although the callback has never run for it.

Take a field with IsThreeState left alone. At present it returns null, and a caller that casts it to bool gets an InvalidOperationException. With the new property, IsThreeState still returns null while IsThreeStateResolved returns the editor's registered default, which I expect to be false, though a test should compare with the metadata and not with my expectation. Now set IsThreeState to true: the callback forwards true exactly as before and then stores true in the resolved property. Set it back to null and the callback forwards null, while the resolved value returns to the editor's default.

In the callback I keep the forwarding call first and set the resolved value after it, so anything that reacts to the resolved property runs once Field has already been told. The value is set on target directly, which is a DependencyObject, so no further cast to the field type is needed. Going from null to false when the editor's default is also false still forwards false to the editor, but the resolved value does not move, so its listeners hear nothing. That is right, since the answer they care about has not changed.

Static initialisation needs some care. C# runs static field initialisers in textual order, so the captured editor default has to stand before the key that uses it in its metadata, and the key before the public property identifier. I compare the default with true through object.Equals instead of unboxing it, so a null default on the editor side would simply count as not three-state and would not throw while the type is being initialised.

There are limits, and the documentation should state the important one: a style applied to an editor can set its IsThreeState directly, and the field does not know about that. The resolved value describes the field's setting plus the editor's registered default, not the state of a particular live editor. A derived field that overrides the metadata default of IsThreeState is a narrower case; no change callback runs for a default, so the resolved value would not reflect it. I accept that, because setting the property in the derived constructor works and avoids a local value on every field.

Tests should pin down that a new field has a null IsThreeState and a resolved value equal to the XamCheckEditor metadata default. They should also check that true and false pass straight through, and that both assigning null and calling ClearValue restore the default. A binding to the resolved property should update when IsThreeState flips, and trying to set it through its public identifier should fail. A last check on a live editor is worthwhile, to confirm that an unset field still leaves the editor's own value alone.

@@ -14,7 +14,12 @@
     /// Three-state support for the checkbox, so that the values true, false and null can be displayed, 
     /// can be set via the <see cref="IsThreeState"/> property.
     /// </para>
+    /// <para class="body">
+    /// The <see cref="IsThreeStateResolved"/> property indicates whether three states are in effect when 
+    /// the <see cref="IsThreeState"/> property has been left unset.
+    /// </para>
     /// </remarks>
+    /// <seealso cref="IsThreeStateResolved"/>
     /// <seealso cref="Infragistics.Windows.Editors.XamCheckEditor.IsThreeState"/>
     public class CheckBoxField : Field
     {
@@ -60,11 +65,21 @@
         private static void OnIsThreeStateChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
         {
             Field.OnEditorPropChangedCallback(target as Field, EditorPropId.IsThreeState, e.NewValue);
+
+            // keep the read-only resolved value in sync
+            target.SetValue(IsThreeStateResolvedPropertyKey, (Nullable<bool>)e.NewValue ?? s_editorIsThreeStateDefault);
         }
 
         /// <summary>
         /// Gets/sets whether the check editor supports three states. The default is null.
         /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// A value of null means that the field does not specify a value, in which case the default of the 
+        /// <see cref="Infragistics.Windows.Editors.XamCheckEditor"/> is used.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="IsThreeStateResolved"/>
         [TypeConverter(typeof(System.Windows.NullableBoolConverter))]
         public Nullable<bool> IsThreeState
         {
@@ -78,6 +93,43 @@
             }
         }
         #endregion //IsThreeState
+
+        #region IsThreeStateResolved
+
+        // Note: this must be declared before the property key below since it is used as its default value
+        private static readonly bool s_editorIsThreeStateDefault = object.Equals(
+            Editors.XamCheckEditor.IsThreeStateProperty.GetMetadata(typeof(Editors.XamCheckEditor)).DefaultValue, true);
+
+        private static readonly DependencyPropertyKey IsThreeStateResolvedPropertyKey = DependencyProperty.RegisterReadOnly("IsThreeStateResolved",
+            typeof(bool),
+            typeof(CheckBoxField),
+            new FrameworkPropertyMetadata(s_editorIsThreeStateDefault));
+
+        /// <summary>
+        /// Identifies the read-only <see cref="IsThreeStateResolved"/> dependency property
+        /// </summary>
+        public static readonly DependencyProperty IsThreeStateResolvedProperty = IsThreeStateResolvedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Returns whether the field supports three states, using the check editor's default if <see cref="IsThreeState"/> is null (read-only).
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// <b>Note:</b> values set on an editor directly, e.g. by a style, are not taken into account.
+        /// </para>
+        /// </remarks>
+        /// <seealso cref="IsThreeState"/>
+        [Bindable(true)]
+        [Browsable(false)]
+        [ReadOnly(true)]
+        public bool IsThreeStateResolved
+        {
+            get
+            {
+                return (bool)this.GetValue(CheckBoxField.IsThreeStateResolvedProperty);
+            }
+        }
+        #endregion //IsThreeStateResolved
         #endregion Properties
     }
     #endregion // CheckBoxField Class
